Sample periods that are not a whole number of milliseconds are displayed wrongly. A link running at 1500 μs is shown as "1 ms", both in the sample period text and in the link summary, so two links with different rates can look identical. Any period of a millisecond or more should be shown in milliseconds without losing its fraction; whole-millisecond and sub-millisecond periods should read exactly as they do today. The summary should also follow when the sample period is changed on the link, since at present no change is announced for it then.

The sample period is held as a whole number of microseconds and turned into text in two places: the SamplePeriodString getter and BuildSummaryString. Both start with a microsecond text and, once the value reaches 1000, replace it with SamplePeriod / 1000 followed by "ms". SamplePeriod is a long, so that is integer division and the remainder is thrown away. The comment in the getter even describes the effect, with 1500 μs shown as "1 ms". It is accurate about the code, but what it describes is a wrong reading for the user.

The loss matters because the text presents itself as the actual rate. A period of 1999 μs reads "1 ms", which is nearly half the real figure, and it is indistinguishable from a link that really runs at 1000 μs. Periods with a fractional millisecond are probably reachable in ordinary use, since a synchronous link's rate tends to follow a motion cycle that need not be a whole millisecond. Even if they are rare, a display that silently rounds down is worse than one that shows a slightly longer number.

The second half of the problem is in the SamplePeriod setter. It announces SamplePeriodString, MinTimeout, DefaultTimeoutStr and the motion engine delay properties, but not SummaryString, although the summary ends with the sample period. Anything bound to the summary can therefore keep showing the previous rate after the period is changed. Correcting the number in the summary while leaving it stale after a change would only solve half of the misreporting, so I raise SummaryString there as well.

For the text I divide as decimal and format with up to three decimals. A microsecond is exactly a thousandth of a millisecond, so three places are always enough and nothing is rounded. The optional digits in the format also mean that no trailing zeros appear: 4000 μs gives "4 ms" under the present lines and still gives "4 ms" afterwards, while 1500 μs goes from "1 ms" to "1.5 ms" and 1999 μs from "1 ms" to "1.999 ms". I prefer decimal to double here because the quotient is then exact by construction and I need not think about binary fractions.

One alternative is to stay in microseconds whenever the value does not divide evenly, giving "1500 μs". That is also truthful, but it makes neighbouring values switch units, which is harder to compare at a glance. Another is TimeValueHelper, which the comment in the getter already rules out because changes elsewhere would not be fed through; its wording for whole periods would probably differ from today's text too. Keeping the manual conversion leaves the familiar format in place.

Because the same faulty conversion is written twice, I put the rule in one private static method that takes the period in microseconds, and both properties use it. The two texts cannot drift apart again, and the comment that documents truncation goes away with the code it describes. The method's own remarks state the new rule with examples.

The boundaries stay where they are. Anything below 1000 is still shown in microseconds, so 999 gives "999 μs", and 1000 gives "1 ms" as before. Very long periods are no concern, since a long converts to decimal exactly and the format adds no group separators. One visible consequence is that the fraction uses the current culture's decimal separator, so a German system shows "1,5 ms". That is right for text meant for people, but code that parsed these strings would notice; I expect nobody does, and it is worth a quick search to confirm. The settings panel reacts to SamplePeriod by property name, so one further notification should not disturb it.

A test should pin the text for 999, 1000, 1500, 1999 and 4000 under a fixed culture, and check that the summary ends with the same period text as SamplePeriodString. It should also change SamplePeriod and expect a notification for SummaryString, then assign the same value again and expect none, because the announcements sit inside the setter's changed-value branch.

@@ -204,6 +204,7 @@
 					OnPropertyChanged("SamplePeriodString");
 					OnPropertyChanged("MinTimeout");
 					OnPropertyChanged("DefaultTimeoutStr");
+					OnPropertyChanged("SummaryString");
 					OnPropertyChanged("ActualMotionEngineDelay");
 					OnPropertyChanged("ActualMotionEngineDelayStr");
 				}
@@ -216,15 +217,7 @@
 			{
 				// manually convert to a user readable string, since using AdditionalCommonProperties approach will mean
 				// changes elsewhere don't get fed through (TimeValueHelper has no OnPropertyChanged or supports INPC)
-				String samplePeriodString = String.Format("{0} {1}", SamplePeriod, "μs");
-				// Whole milliseconds only, by integer division: 1500 μs shows as "1 ms", 999 μs as
-				// "999 μs".
-				if (SamplePeriod >= 1000)
-				{
-					samplePeriodString = String.Format("{0} {1}", SamplePeriod / 1000, "ms");
-				}
-
-				return samplePeriodString;
+				return FormatSamplePeriod(SamplePeriod);
 			}
 		}
 
@@ -573,6 +566,29 @@
 
 		#region Helpers
 
+		private const long MicrosecondsPerMillisecond = 1000;
+
+		/// <summary>
+		/// Formats a sample period, given in microseconds, for display.
+		/// </summary>
+		/// <remarks>
+		/// Periods below one millisecond stay in microseconds. Longer ones are shown in milliseconds
+		/// with up to three decimals, which is exact for a whole number of microseconds:
+		/// 999 gives "999 μs", 1500 gives "1.5 ms" and 4000 gives "4 ms".
+		/// The decimal separator follows the current culture.
+		/// </remarks>
+		private static string FormatSamplePeriod(long samplePeriod)
+		{
+			if (samplePeriod < MicrosecondsPerMillisecond)
+			{
+				return string.Format("{0} {1}", samplePeriod, "μs");
+			}
+
+			// Divide as decimal, since integer division would drop the fraction.
+			decimal milliseconds = samplePeriod / (decimal)MicrosecondsPerMillisecond;
+			return string.Format("{0:0.###} {1}", milliseconds, "ms");
+		}
+
 		/// <summary>
 		/// Gets a simple string to sum up the main points of a CyclicLink such as its type, mapping count and sample time
 		/// For example: Synchronous link with 4 mappings running at 4 ms
@@ -580,11 +596,7 @@
 		private string BuildSummaryString()
 		{
 			string linkTypeString = LinkType == LinkType.Synchronous ? "Synchronous" : "Cyclic";
-			string sampleTime = string.Format("{0} {1}", SamplePeriod, "μs");
-			if (SamplePeriod >= 1000)
-			{
-				sampleTime = string.Format("{0} {1}", SamplePeriod / 1000, "ms");
-			}
+			string sampleTime = FormatSamplePeriod(SamplePeriod);
 			// Mapping slots of type Unused are not counted in the summary.
 			return string.Format("{0} link with {1} mappings running at {2}", linkTypeString, Mappings.Count(m => m.Type != MappingType.Empty), sampleTime);
 		}
